GetWriter hands the same message writer out again to later callers, yet the instance keeps whichever nested writer it fetched last in its own fields. Writing a message therefore leans on state that another use of the same instance can overwrite, and an address could end up under the wrong element name. The To, Cc, Bcc and ReplyTo lists also repeat the same block four times, so their rules can drift apart. Writing a message should keep no per-call state on the instance, and the four lists should follow one rule. The XML produced must stay exactly as it is.

The writer has six fields, and only one of them is real configuration. itemWriter is assigned in the constructor from elxgq.ipswf and belongs to the instance. The other five, singleRecipientWriter, mailboxWriter, approvalRequestDataWriter, votingInformationWriter and reminderMessageDataWriter, are scratch space: mrrhq stores a freshly fetched writer in one and calls it on the next line. Nothing about them needs to outlive that pair of statements.

That would only be untidy if every call had its own instance, but GetWriter starts by asking zisuh for an existing MessageTypeWriter under the key built from the namespace and the element name. Instances are meant to be reused. ResponseObjectCoreWriter also keeps one in a field of its own after asking for a null element name, so a single object can serve many messages over its life.

The weak point is the gap between storing and calling. Suppose two messages go through one instance at the same moment. The first stores the writer for "Sender" in singleRecipientWriter. Before it calls mrrhq, the second stores the writer for "From" in the same field. The first then passes value.suzvn to the "From" writer, and its sender goes out under the wrong element name. Nothing throws, because both writers have the same type.

Whether this can happen today depends on zisuh. If it keeps its writers per thread, the interleaving is ruled out there, and that still has to be checked. I do not want the correctness of this method to rest on that answer, though. A writer that is looked up and reused should carry nothing from one call to the next, and here that costs almost nothing to guarantee.

So the fetched writers become locals. Each single-recipient block declares its own SingleRecipientWriter inside the braces of its if, and since those blocks are siblings, the same local name can be used in each without a clash. The approval, voting and reminder writers get the same treatment. With the two calls above, each one holds its own reference, so the first still writes "Sender" and the second still writes "From", whatever the order of their steps.

I also make itemWriter readonly. It is set only in the constructor, so this changes nothing at run time, but it makes the compiler hold the rule that the instance is fixed once built. It leaves this class with no field of its own that mrrhq can assign, which is easier to keep true than a comment asking for care.

mailboxWriter is the one scratch field used in loops, and that leads to the second half of the work. ToRecipients, CcRecipients, BccRecipients and ReplyTo are the same block written out four times: check for null, open an element with the prefix "t", write each entry as a Mailbox, close the element. Only the element name and the array differ. Turning the field into a local in four copies would work, but it would mean repeating the same care four times over.

Instead I put that block in one private static method, WriteMailboxList, which takes the XmlWriter, the element name and the pzsti array. The array type is already settled by the shared recipients local that all four blocks assign to. Making the method static matters here: it cannot reach instance fields at all, so the lists cannot slip back into keeping state on the object.

I considered a similar method for Sender, From, ReceivedBy and ReceivedRepresenting, and decided against it. Each of those blocks is only a fetch and a call under a null check, so a helper would save very little, and the local already cures the problem. Another route would be a lock around the whole method. That would serialise all message output just to protect variables that never had to be shared, and it would leave the four copies in place.

The null and empty rules have to survive exactly, because a receiver may tell a missing list from an empty one. Today a null array writes nothing, while a non-null array of length zero still opens and closes its element. The new method returns before touching the XmlWriter when the array is null, and otherwise always writes the start and end element, with the loop running zero times for an empty array.

Take a message whose uqpwj holds two entries, whose vqrbw is an empty array and whose sqipi is null. The present blocks give a ToRecipients element with two Mailbox children in array order, then a CcRecipients element with no children, then nothing for Bcc. The new calls give the same three results in the same order, since they stand in the same sequence and pass the same names and arrays. ReplyTo likewise stays between References and ReceivedBy.

One internal difference is the Mailbox writer. The present loops call kazst.eexws for every entry with the same name and namespace. The new method calls it once after opening the element and uses the result for the whole list. I expect kazst writers to be safe to use repeatedly, since kazst.eexws probably looks them up in the same way as GetWriter here. An empty list now also fetches a writer it does not use, which has no effect on the XML.

Some comments need to follow the code. The header says the writer fields hold the last writer fetched and are reassigned before each use, which stops being true, so it should say instead why fetched writers live in locals. The summary above singleRecipientWriter goes with the fields it describes. The explanation of null and empty arrays belongs with the shared method now, and the notes beside the calls only need to cover order and where the rule is kept.

A test should pin the XML itself. The most useful case is a message with every single recipient set, two To entries, an empty Cc list, a null Bcc list and one ReplyTo entry, compared as a whole string with what the present code gives. A second case could write two different messages in turn through one instance and check that each result matches what a fresh instance produces. Forcing the thread interleaving in a test would be unreliable, so I would rather lean on the structure: with no assignable scratch fields left in the class, there is nothing for two calls to overwrite.

@@ -3,8 +3,8 @@
  * sender and recipient lists, receipt flags, conversation data, From, reply-to and receiver
  * entries, and finally approval, voting and reminder data. Each nested part goes to its own
  * writer, fetched at the point of use with the element name it should carry. Optional parts are
- * skipped when they are null or when their flag is false. The writer fields only hold the last
- * writer fetched and are reassigned before each use.
+ * skipped when they are null or when their flag is false. GetWriter hands the same instance out
+ * again, so fetched writers are kept in locals and only the item writer is a field.
  */
 namespace xxeeh {
     using System.Xml;
@@ -15,16 +15,7 @@
         /// The only writer set in the constructor. It is obtained with a null element name and
         /// receives the message value itself.
         /// </summary>
-        private elxgq itemWriter;
-        /// <summary>
-        /// This field and the four after it are overwritten inside mrrhq before every use; no other
-        /// code here reads them.
-        /// </summary>
-        private SingleRecipientWriter singleRecipientWriter;
-        private kazst mailboxWriter;
-        private ApprovalRequestDataWriter approvalRequestDataWriter;
-        private VotingInformationWriter votingInformationWriter;
-        private ReminderMessageDataWriter reminderMessageDataWriter;
+        private readonly elxgq itemWriter;
 
         public static MessageTypeWriter GetWriter(string elementName, string xmlNamespace) {
             MessageTypeWriter writer = zisuh.wrqqn<MessageTypeWriter>(xmlNamespace + "/" + elementName);
@@ -39,6 +30,25 @@
             itemWriter = elxgq.ipswf(null, xmlNamespace);
         }
 
+        /// <summary>
+        /// Writes one recipient list as an element holding a Mailbox child per entry, in array
+        /// order. A null array writes nothing, but a non-null empty array still writes an empty
+        /// element. The list element uses the literal prefix "t", unlike the computed prefix of the
+        /// outer wrapper.
+        /// </summary>
+        private static void WriteMailboxList(XmlWriter writer, string elementName, pzsti[] recipients) {
+            if (recipients == null) {
+                return;
+            }
+            writer.WriteStartElement("t", elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+            // Every entry carries the same element name, so one writer serves the whole list.
+            kazst mailboxWriter = kazst.eexws("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
+            for (int i = 0; i < recipients.Length; i++) {
+                mailboxWriter.mrrhq(writer, recipients[i]);
+            }
+            writer.WriteEndElement();
+        }
+
         public override void mrrhq(XmlWriter writer, rashe value) {
             if (zimpc != null) {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
@@ -50,45 +60,14 @@
             // SingleRecipientWriter and differ only in the element name passed to GetWriter. A
             // null value writes nothing.
             if (value.suzvn != null) {
-                singleRecipientWriter = SingleRecipientWriter.GetWriter("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
+                SingleRecipientWriter singleRecipientWriter = SingleRecipientWriter.GetWriter("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
                 singleRecipientWriter.mrrhq(writer, value.suzvn);
             }
-            // Shared by the four recipient-list blocks below; each block reassigns it before
-            // looping.
-            pzsti[] recipients;
-            // A null array writes nothing, but a non-null empty array still writes an empty
-            // ToRecipients element. With two entries, the element holds two Mailbox children in
-            // array order. The list element uses the literal prefix "t", unlike the computed
-            // prefix of the outer wrapper.
-            if (value.uqpwj != null) {
-                writer.WriteStartElement("t", "ToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                recipients = value.uqpwj;
-                for (int i = 0; i < recipients.Length; i++) {
-                    // Fetched again on every iteration with the same name and namespace.
-                    mailboxWriter = kazst.eexws("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxWriter.mrrhq(writer, recipients[i]);
-                }
-                writer.WriteEndElement();
-            }
-            if (value.vqrbw != null) {
-                writer.WriteStartElement("t", "CcRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                recipients = value.vqrbw;
-                for (int i = 0; i < recipients.Length; i++) {
-                    mailboxWriter = kazst.eexws("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxWriter.mrrhq(writer, recipients[i]);
-                }
-                writer.WriteEndElement();
-            }
-            // Bcc follows the same null and empty-array rules as To and Cc.
-            if (value.sqipi != null) {
-                writer.WriteStartElement("t", "BccRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                recipients = value.sqipi;
-                for (int i = 0; i < recipients.Length; i++) {
-                    mailboxWriter = kazst.eexws("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxWriter.mrrhq(writer, recipients[i]);
-                }
-                writer.WriteEndElement();
-            }
+            // To, Cc and Bcc are written in this order; WriteMailboxList holds the null and
+            // empty-array rules for all of them.
+            WriteMailboxList(writer, "ToRecipients", value.uqpwj);
+            WriteMailboxList(writer, "CcRecipients", value.vqrbw);
+            WriteMailboxList(writer, "BccRecipients", value.sqipi);
             // The receipt elements are gated by pexqx and ejghk; the values written come from
             // wtswx and nvpsc.
             if (value.pexqx) {
@@ -102,7 +81,7 @@
             ylrii.sibyq(writer, value.iakek, "ConversationIndex", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             ylrii.zvqnb(writer, value.arrgu, "ConversationTopic", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             if (value.vdhon != null) {
-                singleRecipientWriter = SingleRecipientWriter.GetWriter("From", "http://schemas.microsoft.com/exchange/services/2006/types");
+                SingleRecipientWriter singleRecipientWriter = SingleRecipientWriter.GetWriter("From", "http://schemas.microsoft.com/exchange/services/2006/types");
                 singleRecipientWriter.mrrhq(writer, value.vdhon);
             }
             ylrii.zvqnb(writer, value.veceu, "InternetMessageId", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
@@ -113,37 +92,29 @@
                 ylrii.qazrt(writer, value.hqxoq, "IsResponseRequested", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
             ylrii.zvqnb(writer, value.gmcpu, "References", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            // ReplyTo repeats the recipient-list pattern and sits between References and
+            // ReplyTo is a recipient list like To, Cc and Bcc, but sits between References and
             // ReceivedBy.
-            if (value.dnlnj != null) {
-                writer.WriteStartElement("t", "ReplyTo", "http://schemas.microsoft.com/exchange/services/2006/types");
-                recipients = value.dnlnj;
-                for (int i = 0; i < recipients.Length; i++) {
-                    mailboxWriter = kazst.eexws("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    mailboxWriter.mrrhq(writer, recipients[i]);
-                }
-                writer.WriteEndElement();
-            }
+            WriteMailboxList(writer, "ReplyTo", value.dnlnj);
             if (value.jocrw != null) {
-                singleRecipientWriter = SingleRecipientWriter.GetWriter("ReceivedBy", "http://schemas.microsoft.com/exchange/services/2006/types");
+                SingleRecipientWriter singleRecipientWriter = SingleRecipientWriter.GetWriter("ReceivedBy", "http://schemas.microsoft.com/exchange/services/2006/types");
                 singleRecipientWriter.mrrhq(writer, value.jocrw);
             }
             if (value.tghid != null) {
-                singleRecipientWriter = SingleRecipientWriter.GetWriter("ReceivedRepresenting", "http://schemas.microsoft.com/exchange/services/2006/types");
+                SingleRecipientWriter singleRecipientWriter = SingleRecipientWriter.GetWriter("ReceivedRepresenting", "http://schemas.microsoft.com/exchange/services/2006/types");
                 singleRecipientWriter.mrrhq(writer, value.tghid);
             }
             // The last three blocks hand nested data to dedicated writers, and their order sets
             // the order of ApprovalRequestData, VotingInformation and ReminderMessageData.
             if (value.sltjv != null) {
-                approvalRequestDataWriter = ApprovalRequestDataWriter.GetWriter("ApprovalRequestData", "http://schemas.microsoft.com/exchange/services/2006/types");
+                ApprovalRequestDataWriter approvalRequestDataWriter = ApprovalRequestDataWriter.GetWriter("ApprovalRequestData", "http://schemas.microsoft.com/exchange/services/2006/types");
                 approvalRequestDataWriter.mrrhq(writer, value.sltjv);
             }
             if (value.pstcd != null) {
-                votingInformationWriter = VotingInformationWriter.GetWriter("VotingInformation", "http://schemas.microsoft.com/exchange/services/2006/types");
+                VotingInformationWriter votingInformationWriter = VotingInformationWriter.GetWriter("VotingInformation", "http://schemas.microsoft.com/exchange/services/2006/types");
                 votingInformationWriter.mrrhq(writer, value.pstcd);
             }
             if (value.cwvrn != null) {
-                reminderMessageDataWriter = ReminderMessageDataWriter.GetWriter("ReminderMessageData", "http://schemas.microsoft.com/exchange/services/2006/types");
+                ReminderMessageDataWriter reminderMessageDataWriter = ReminderMessageDataWriter.GetWriter("ReminderMessageData", "http://schemas.microsoft.com/exchange/services/2006/types");
                 reminderMessageDataWriter.mrrhq(writer, value.cwvrn);
             }
             if (zimpc != null) {
